In the reward lottery, the ones, tens and hundreds digits are each handled by their own copy of the same code: separate counters, separate labels numbered in the opposite direction to the order they stop, and repeated statements for spinning, settling, paying out and hiding. Any change to how a digit behaves has to be made three times, and pairing the wrong counter and label is easy. Please rework this so a digit's behaviour is described once and applies to all three. Players must notice nothing: same stop order, speed, odds, payouts and animations.

The lottery has three digits, but the code has no notion of a digit. It has three labels, rollValueString1 to rollValueString3, and three integers, single, tens and hundreds, and the reader must remember which belongs to which. The labels are numbered from the left, so rollValueString1 shows hundreds and rollValueString3 shows single, while the counters are declared from the right.

That crossing shows up wherever a counter meets a label. The roll loop writes single into rollValueString3 and hundreds into rollValueString1, and the settling code repeats the pairing. Nothing in the types catches a mistake, because all the counters are int and all the labels are T2DString. A swapped pair compiles and shows a number that differs from the payout, which is the worst kind of mistake for something that awards coins.

The need is therefore structural, not a wrong result. I want each label and its counter to live in one object, so that they cannot be paired wrongly, and I want each operation written once over the set. A small private nested class, Reel, does this with a label, a counter, and two methods: one that advances the counter and one that shows its last digit.

The main decision is the order of the array. I could store the reels in stopping order, ones first, but then creating them needs a reversed marker index, and the payout needs a weight per reel. Storing them as they stand on screen, hundreds first, makes the array index equal to the marker position, since the markers at 0, 1 and 2 already hold hundreds, tens and ones. Only the roll loop then has to think about the right-hand end.

In the roll loop the present conditions are state < 1 for the ones and state < 2 for the tens, while the hundreds always advance. With the screen order, that is a loop from index reels.Length - 1 - state down to 0. At state 0 it visits 2, 1, 0; at state 1 it visits 1, 0; at state 2 it visits only 0. Going downwards also keeps the random draws in today's order of ones, tens, hundreds.

At state 3 the new loop would visit nothing, whereas the present lines would still advance the hundreds. The difference cannot be seen, because the state 3 branch calls StopAllCoroutines, which ends the roll loop before it runs again. If anything, the new bound is the more faithful statement of what state 3 means.

A concrete tick helps. Suppose state is 1 and the counters are 47 for ones, 30 for tens and 23 for hundreds. Today the ones are skipped, the tens become 31 or 32 and the hundreds 24 or 25, so the labels read 4 or 5, then 1 or 2, then a frozen 7. Under the new loop the start index is 1, so the tens and then the hundreds advance by the same Random.Range(1, 3), and the ones reel is never touched. The labels come out the same.

For settling, take the same three counters with the third stop arriving before another tick. The present code reduces them to 7, 0 and 3, writes those texts, and computes 7 + (0 * 10) + (3 * 100), which is 307. The new code reduces each counter modulo 10 and then folds from the left: 0 becomes 3, then 30, then 307. The fold needs no weights, because the array order already is the order in which a person reads the number.

The all-zero roll needs care. With counters of 40, 30 and 20, every digit is 0, and today a switch over Random.Range(0, 3) sets one of them to 1, giving 1, 10 or 100 coins. I replace it with one random index whose counter becomes 1. A draw of 0 now picks the hundreds and no longer the ones, but each digit still has one chance in three, so the odds of the three rewards do not move. The check itself uses System.Array.TrueForAll, fully qualified, because importing System would make the bare name Random ambiguous with the Unity one.

The order of settling matters too: reduce first, bump if needed, then show, then read the amount. If the labels were written before the bump, the machine would show 000 and pay something else. Having the display and the payout both read the same counter fields after the bump keeps them in agreement, and the reward is still assigned before rewardFromAdCallback runs.

The counters are plain fields starting at 0 today, and the lines that create the labels do not reset them. I keep that by building the array once, in its field initialiser, and only assigning fresh labels when the machine is shown. Creating new Reel objects on every show would also be tidy, but it would quietly restart the counters and change a starting condition nobody asked to change. Hiding before anything was shown dereferences an empty label both today and afterwards, so that case neither improves nor worsens.

Hiding becomes two short loops, one scaling the labels out and one destroying them after the existing 0.2 second wait. T2D.safeDestroy takes its argument by ref, and this is why label is a plain field and not a property. It is also why Reel is a class: C# does not allow a field of a struct held in a foreach variable to be passed by ref, while a field reached through a class reference is fine.

I leave the numbers 3 and 4 in the stopping logic as they are. The comment on state already names step 4 as closing, and hiding the literals behind reels.Length would suggest that the machine supports any number of digits, which nobody needs and which the prefab's markers probably do not offer. The rest of the program only registers the module through addModule<RewardLotteryModule>(), so the class name and its public surface stay put and the new type can be private.

Tests here would need stand-ins for the labels, but the facts worth pinning are few. Counters of 47, 30 and 23 must pay 307 and show 3, 0, 7 from left to right. An all-zero roll must pay exactly 1, 10 or 100, with the labels matching. After the first stop only the two left digits may change, and after the second only the leftmost. Finally, opening the machine a second time should create three fresh labels and roll normally, since the reels now outlive a single showing.

@@ -18,9 +18,27 @@
 /// </summary>
 public class RewardLotteryModule : AbstractModule
 {
-	private T2DString rollValueString1;
-	private T2DString rollValueString2;
-	private T2DString rollValueString3;
+	/// <summary>
+	/// One digit of the slot machine: its label and the running counter behind it. Only the
+	/// counter's value modulo 10 is shown.
+	/// </summary>
+	private class Reel
+	{
+		public T2DString label;
+		public int counter = 0;
+
+		public void advance()
+		{
+			counter += Random.Range(1, 3);
+			showDigit();
+		}
+
+		public void showDigit()
+		{
+			label.setText((counter % 10).ToString());
+		}
+	}
+
 	private T2DDelegateButton invisibleButton;
 
     private int rewardAmount;
@@ -30,12 +48,10 @@
 	/// </summary>
 	private int state;
 	/// <summary>
-	/// Running counters for the ones, tens and hundreds labels; only their value modulo 10 is shown
-	/// until the roll settles.
-	/// </summary>
-	private int single = 0;
-	private int tens = 0;
-	private int hundreds = 0;
+	/// The reels as they stand on screen: hundreds, tens, ones. They stop from the right. The
+	/// counters carry over from one showing to the next.
+	/// </summary>
+	private readonly Reel[] reels = { new Reel(), new Reel(), new Reel() };
 	/// <summary>
 	/// Makes stopRoll act only between the start of rollValues and the closing fourth step.
 	/// </summary>
@@ -67,14 +83,10 @@
         TextPositionMarkers markers = slotObject.GetComponent<TextPositionMarkers>();
 
         // Marker positions 0, 1 and 2 hold the hundreds, tens and ones labels, in that order.
-        rollValueString1 = T2DString.createString<T2DString>("?", markers.getPosition(0), 2.2f, FAlign.CENTER, FAlign.CENTER, FontColor.Gold);
-        rollValueString1.scaleIn();
-
-        rollValueString2 = T2DString.createString<T2DString>("?", markers.getPosition(1), 2.2f, FAlign.CENTER, FAlign.CENTER, FontColor.Gold);
-        rollValueString2.scaleIn();
-
-        rollValueString3 = T2DString.createString<T2DString>("?", markers.getPosition(2), 2.2f, FAlign.CENTER, FAlign.CENTER, FontColor.Gold);
-        rollValueString3.scaleIn();
+        for (int i = 0; i < reels.Length; ++i) {
+            reels[i].label = T2DString.createString<T2DString>("?", markers.getPosition(i), 2.2f, FAlign.CENTER, FAlign.CENTER, FontColor.Gold);
+            reels[i].label.scaleIn();
+        }
 
         StartCoroutine(rollValues());
     }
@@ -126,19 +138,10 @@
 			// overload of Random.Range excludes its upper bound.
 			yield return new WaitForSeconds(0.02f);
 			
-			if (state < 1) single += Random.Range(1, 3);
-			if (state < 2) tens += Random.Range(1, 3);
-			hundreds += Random.Range(1, 3);
-			
-			if (state < 1) {
-				rollValueString3.setText((single % 10).ToString());
+			// The last state reels have stopped, so the loop starts just left of them.
+			for (int i = reels.Length - 1 - state; i >= 0; --i) {
+				reels[i].advance();
 			}
-			
-			if (state < 2) {
-                rollValueString2.setText((tens % 10).ToString());
-			}
-			
-            rollValueString1.setText((hundreds % 10).ToString());
 		}
     }
 
@@ -155,9 +158,9 @@
 
     private IEnumerator hideTexts()
     {
-        rollValueString1.scaleOut();
-        rollValueString2.scaleOut();
-        rollValueString3.scaleOut();
+        foreach (Reel reel in reels) {
+            reel.label.scaleOut();
+        }
 
         iTween.ScaleTo(slotObject, Vector3.zero, 0.15f);
 
@@ -165,9 +168,9 @@
 
         Destroy(slotObject);
 
-        T2D.safeDestroy<T2DString>(ref rollValueString1);
-        T2D.safeDestroy<T2DString>(ref rollValueString2);
-        T2D.safeDestroy<T2DString>(ref rollValueString3);
+        foreach (Reel reel in reels) {
+            T2D.safeDestroy<T2DString>(ref reel.label);
+        }
     }
 
     private IEnumerator selfhide()
@@ -194,37 +197,29 @@
 
 		if (state == 3) {
             // Reducing the counters to their shown digits makes the reward match the labels.
-            single = single % 10;
-            tens = tens % 10;
-            hundreds = hundreds % 10;
+            foreach (Reel reel in reels) {
+                reel.counter = reel.counter % 10;
+            }
 			
 			// An all-zero roll is bumped to 1, 10 or 100 coins, so the reward is never zero.
-			if (single == 0 && tens == 0 && hundreds == 0)
+			if (System.Array.TrueForAll(reels, r => r.counter == 0))
 			{
-				switch(Random.Range(0, 3))
-				{
-					case 0:
-						single  = 1;
-						break;
-					case 1:
-						tens 	= 1;
-						break;
-					case 2:
-                        hundreds = 1;
-						break;
-				}
+				reels[Random.Range(0, reels.Length)].counter = 1;
 			}
 
-            rollValueString1.setText(hundreds.ToString());
-            rollValueString2.setText(tens.ToString());
-            rollValueString3.setText(single.ToString());
+            foreach (Reel reel in reels) {
+                reel.showDigit();
+            }
 			
 			// Ends the roll loop before payout; the coin dings and selfhide started below are not
 			// affected.
 			StopAllCoroutines();
 			
             // For example, hundreds 3, tens 0 and ones 7 give 307 coins.
-            rewardAmount = single + (tens * 10) + (hundreds * 100);
+            rewardAmount = 0;
+            foreach (Reel reel in reels) {
+                rewardAmount = rewardAmount * 10 + reel.counter;
+            }
             rewardFromAdCallback();
 
 			// If no fourth tap arrives within five seconds, selfhide calls stopRoll to take the
